Index files whose detected encoding differs from the system default are read as garbled text, and saving the remaining records then writes that garbling back permanently. Accented characters should read correctly, and a saved file should keep the encoding it was read in, so partly processed files stay intact.

OpenFile detects the file's encoding but stores it only for writing. The StreamReader is built with Encoding.Default, so without a byte-order mark the bytes are decoded one way, and SaveChanges encodes the resulting strings another way with `_encoding ?? Encoding.Default`. Whenever the two differ, the record text is wrong in memory, and a rewrite after some records have been consumed damages the rest.

Take a field holding é in UTF-8 without a mark, stored as C3 A9, where the default is Windows-1252 and detection says UTF-8. Today it is read as Ã© and written back as C3 83 C2 A9, and each further open and save makes it worse. Reading with the detected encoding gives é and writes C3 A9. The reverse case loses data outright: a Windows-1252 byte E9 under a UTF-8 default becomes the replacement character, which goes back out as a question mark. With the detected encoding it stays é and E9.

I could instead write with whatever was used for reading and leave the reader on the default. That would spare many files on disk, but the values handed out would still be garbled, and the E9 case would still be lost. So detection has to drive the read, falling back to the default when it returns null. The reader still honours a byte-order mark, which may disagree with detection, so I take `_encoding` from the reader's CurrentEncoding. That is reliable only after reading has begun, hence after ToList. SaveChanges then needs no fallback of its own, because records exist only when `_encoding` has been set.

Callers use RawText as a description and to spot comment lines, so they see corrected text where the encodings differed and the same text where they agreed. Tests should pin both byte examples through open, one ReadNextRecord and save, plus a file whose mark contradicts the default. One limit remains: if detection returns Encoding.UTF8 for a file without a mark, saving still adds one, as it does now.

@@ -46,10 +46,10 @@
 		public bool OpenFile() {
 			_records = null;
 			try {
-				// The detected encoding is kept only for writing back. Reading uses the default
-				// encoding, with byte-order-mark detection turned on.
-				_encoding = FileUtil.DetectEncoding(Path);
-				using (var stream_reader = new StreamReader(Path, Encoding.Default, true)) {
+				// Reading uses the detected encoding, or the default one if detection gave
+				// nothing. A byte-order mark in the file still takes precedence over both.
+				Encoding encoding = FileUtil.DetectEncoding(Path) ?? Encoding.Default;
+				using (var stream_reader = new StreamReader(Path, encoding, true)) {
 					var parser = new CsvParser(stream_reader, FileDelimiter);
 					// A line is dropped only when it parses to a single field that is empty or
 					// whitespace. A line such as "," has two fields and is kept.
@@ -57,6 +57,9 @@
 					// RawText is rebuilt by joining the parsed fields with the delimiter, so this
 					// rebuilt text, not the original line, is what SaveChanges writes.
 					_records = fields.Select(l => new PopCsvRecord(this, String.Join(FileDelimiter, l), l.Select(f => f.StripSurroundingQuotes("\"") ?? String.Empty).ToArray())).ToList();
+					// The reader settles on its encoding only once it has read from the file, so
+					// this has to follow the ToList above. SaveChanges writes with the same one.
+					_encoding = stream_reader.CurrentEncoding;
 				}
 				return true;
 			} catch (Exception ex) {
@@ -101,9 +104,9 @@
 						// original is deleted and replaced only after that write has completed.
 						string safe_path = PathUtil.GenerateTempFilePath(Directory, "tmp");
 						// Lines are joined with the platform newline and no trailing newline,
-						// using the detected encoding, or the default one if detection gave
-						// nothing.
-						File.WriteAllText(safe_path, String.Join(System.Environment.NewLine, _records.Select(r => r.RawText)), _encoding ?? Encoding.Default);
+						// using the encoding the file was read with, so that the remaining
+						// records keep their characters.
+						File.WriteAllText(safe_path, String.Join(System.Environment.NewLine, _records.Select(r => r.RawText)), _encoding);
 						_safeFileDeleter.Delete(Path);
 						File.Move(safe_path, Path);
 					}
